Every time a transition selector popup is created, opened and closed, it repeats small work that gives the same result each time. The open and close handlers go back to the WPF property system for the handler and the selected transition, and closing with an active handler looks the handler up twice. Each new popup also allocates fresh objects for its centred alignment and its global-allowed flag. Callers build a new popup per use, so please make this path cheaper. Bindings, defaults, the public properties and the moments when a transition is activated or finalized must stay as they are.

The popup does little of its own, so its cost on this path is mostly property-system traffic. `OnOpened` evaluates `TransitionHandler` and, when that is not null, `SelectedTransition`. `OnClosed` evaluates `TransitionHandler` for the `IsActive` test and again for `FinalizeTransition`. Both are dependency properties, so each evaluation presumably goes through `GetValue`, with a thread check, an effective-value lookup and a cast, to fetch a reference that rarely changes while the popup is up.

The second cost is boxing. `SetValue` and `SetCurrentValue` take `object`, so the `IsGlobalAllowed` setter boxes its `bool` on each call, and the constructor boxes `HorizontalAlignment.Center` for each instance. Callers elsewhere in the program create a new `SelectorPopup` for a use and set `IsGlobalAllowed` to true on it, so these allocations recur with every popup instead of happening once. None of this is large, and I have no measurement to claim otherwise, but all of it is avoidable without altering what the popup does.

I want the two references the handlers need held in plain instance fields, kept current by property-changed callbacks on the registrations. The callback is the right place because it fires whichever way the value arrives: the CLR setter, a binding, a style or `SetCurrentValue`. Filling the fields from the CLR setters would be wrong, since bindings bypass those setters, and `SelectedTransition` binds two-way by default. For the boxes, three static readonly objects suffice: true, false and the centred alignment.

A smaller option is a local variable in `OnClosed`. That removes one duplicate lookup but leaves the others. Capturing the handler when the popup opens and finalizing that same one on close would also be cheap, but it changes behaviour: today a handler replaced while the popup is open is the one consulted at closing. With the callback, the field follows the replacement, so that stays true. I also leave the public getters on `GetValue`, because returning a field there would drop the thread check that outside readers get now. Only the two overrides read the fields.

Take a popup with a non-null handler whose `IsActive` is true at closing, and `IsGlobalAllowed` set to true. Today opening evaluates two dependency properties and closing evaluates one of them twice, four lookups in all, plus one box for the flag and one for the alignment. Afterwards the handlers make no property lookup and neither value is boxed again. The price is one short callback when each of the two properties changes, which for a popup configured once is two field writes. With no handler set, today's path makes one lookup at opening and one at closing; afterwards it is two null checks on a field, and still nothing is activated or finalized.

The edge cases are about the field and the property agreeing. Both defaults are null, and an unassigned field is null, so they match before anything is set. For reference-typed properties WPF decides whether a value changed by reference, so a different but equal `TransitionParameters` still triggers the callback. Clearing a value raises it as well. A value assigned during `InitializeComponent` is safe too, because the callback only writes a field. The handlers still call the base first and read afterwards, so a change made by a subscriber during the base call is picked up. One thing could break the match: a derived class overriding the default value in metadata, which raises no callback. That is probably not done anywhere, but it is worth checking.

On the registrations, `SelectedTransition` keeps `BindsTwoWayByDefault`, and `TransitionHandler` gains explicit metadata with a null default, which is what the short `Register` overload already yields for a reference type. The shared boxes are immutable in practice, so sharing them between popups on any thread is harmless. The alignment still goes through `SetCurrentValue`, so the comment about not replacing a binding holds.

A test should pin down the agreement, not the speed. It should set both properties through `SetValue` and through a binding, open the popup, and check that the handler receives the current transition. It should replace the handler while the popup is open and check that closing finalizes the new one only if it is active. It should also clear the handler before closing and expect no call, and check that `IsGlobalAllowed` reads back both true and false.

@@ -17,12 +17,25 @@
     {
         public static readonly DependencyProperty SelectedTransitionProperty =
             DependencyProperty.Register(nameof(SelectedTransition), typeof(TransitionParameters), typeof(SelectorPopup),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedTransitionChanged));
         public static readonly DependencyProperty TransitionHandlerProperty =
-            DependencyProperty.Register(nameof(TransitionHandler), typeof(TransitionHandler), typeof(SelectorPopup));
+            DependencyProperty.Register(nameof(TransitionHandler), typeof(TransitionHandler), typeof(SelectorPopup),
+                new PropertyMetadata(null, OnTransitionHandlerChanged));
 
         public static readonly DependencyProperty IsGlobalAllowedProperty =
             DependencyProperty.Register(nameof(IsGlobalAllowed), typeof(bool), typeof(SelectorPopup));
+
+        // The property system stores values as objects. Sharing these boxes saves allocating
+        // new ones for every popup.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object CenterBox = HorizontalAlignment.Center;
+
+        // Mirrors of the dependency properties for the open and close handlers. Only the
+        // property-changed callbacks write them, so they also follow bindings.
+        private TransitionParameters _selectedTransition;
+        private TransitionHandler _transitionHandler;
 
         public TransitionParameters SelectedTransition
         {
@@ -34,7 +47,7 @@
         }
         public bool IsGlobalAllowed
         {
-            get => (bool)GetValue(IsGlobalAllowedProperty); set => SetValue(IsGlobalAllowedProperty, value);
+            get => (bool)GetValue(IsGlobalAllowedProperty); set => SetValue(IsGlobalAllowedProperty, value ? TrueBox : FalseBox);
         }
 
         public SelectorPopup()
@@ -43,7 +56,7 @@
 
             // SetCurrentValue centers the popup without replacing a binding, so a
             // HorizontalAlignment that the consuming markup sets or binds still takes effect.
-            SetCurrentValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            SetCurrentValue(HorizontalAlignmentProperty, CenterBox);
         }
 
         protected override void OnOpened(EventArgs e)
@@ -52,7 +65,7 @@
 
             // The base handler runs first. If no handler is set, the null-conditional call leaves
             // opening with nothing more to do.
-            TransitionHandler?.ActivateTransition(SelectedTransition);
+            _transitionHandler?.ActivateTransition(_selectedTransition);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -61,10 +74,20 @@
 
             // Comparing with true treats a null handler like an inactive one. Closing with no
             // handler, or after the transition is no longer active, skips FinalizeTransition.
-            if (TransitionHandler?.IsActive == true)
+            if (_transitionHandler?.IsActive == true)
             {
-                TransitionHandler.FinalizeTransition();
+                _transitionHandler.FinalizeTransition();
             }
+        }
+
+        private static void OnSelectedTransitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectorPopup)d)._selectedTransition = (TransitionParameters)e.NewValue;
+        }
+
+        private static void OnTransitionHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectorPopup)d)._transitionHandler = (TransitionHandler)e.NewValue;
         }
     }
 }
